Tables written to the collected text files cannot be read back reliably. A value that contains a tab or a line break spills into extra columns or extra lines, binary columns show only a type name, and dates and decimals follow the regional settings of the machine, with fractions of a second lost. Each table row should take exactly one line with one field per column, binary values should be readable with very long ones shortened and their full size stated, and dates and numbers should look the same on every machine. Database nulls should still give empty fields.

The table writer turns every cell into text with `dr[column].ToString()` and puts the result straight into a tab-separated line. That is enough for short integers and simple names, but it trusts the data to contain nothing that means something to the layout. The layout has two structural characters, the tab between fields and the line break between rows, and SQL text columns can hold both.

Take a two-column row with the number 7 and the text "disk full", a carriage return and line feed, then "retry", a tab and "later". Today that produces two physical lines: the first holds 7 and "disk full", the second holds "retry" and "later" as if they were a row of their own. A person reading the file may work that out, but a spreadsheet or a script cannot, because the second line has a perfectly plausible two fields.

The second weakness is binary data. `ToString()` on a byte array returns the type name, so a rowversion or a hash column shows up as `System.Byte[]` in every row. The column takes up space and tells the reader nothing, not even whether two rows hold the same value.

The third is the dependence on the current culture. A parameterless `ToString()` on a `DateTime` uses the regional settings of the process, so 4 March 2024 at 05:06:07.123 reads as 3/4/2024 5:06:07 AM on a US machine and as 04.03.2024 05:06:07 on a German one. The first is ambiguous once the file has left the machine, and both drop the milliseconds, which matter when the order of queue entries is being compared. Decimals have the same trouble: 1.5 comes out as 1,5 under a comma culture.

All three have one cause, which is that the conversion of a cell is left to whatever `ToString()` happens to do. So I want one place that decides how a value looks in a table field, and I want the row loop to call it. `FormatValue` takes that role, with `FormatBinary` and `EscapeText` for the two cases that need more than a line. They are private and static, since none of them needs the open file or the connection.

One alternative is to fix this in the queries, with CONVERT and REPLACE around each column. That spreads the rule over every caller, and at least one of them dumps a temporary table with SELECT *, where there is no column list to wrap. Quoting fields in CSV fashion is another option, but quoted line breaks still split a row across physical lines, and that defeats simple line-based tools and reading by eye.

Escaping needs a choice about the backslash. I write a tab, a carriage return and a line feed as `\t`, `\r` and `\n`, and I leave an existing backslash as it is. Doubling it would make the escaping strictly reversible, but it would also turn every Windows path and every DOMAIN\user value into something a support engineer cannot copy out. The price is that a path such as C:\temp contains a `\t` that was never a tab. For a diagnostics file I think that is the right trade, and the comment on `EscapeText` states it so nobody relies on decoding. With this rule the example row becomes one line: 7, a real tab, then `disk full\r\nretry\tlater`.

Column names go through `EscapeText` as well. SQL Server accepts a tab or a line break inside a quoted alias, and a broken header line misplaces every column below it. It is rare, but the header and the rows ought to follow the same rule, so that each line has one tab fewer than the table has columns.

For dates I use an invariant pattern with the year first and up to seven fractional digits. The F specifiers drop trailing zeros, and the decimal point too when nothing follows it, so the time above becomes `2024-03-04 05:06:07.123` and a whole second stays `2024-03-04 05:06:07`. Seven digits cover the full resolution of `DateTime`, so datetime2 values lose nothing. `DateTimeOffset` gets the same pattern plus its offset, because without the offset the value is incomplete.

Everything else that implements `IFormattable` is formatted with a null format and the invariant culture. For integers and GUIDs that is the text they already have on an ordinary machine, and for decimals it fixes the separator to a point. Booleans do not implement the interface and fall through to `ToString()`, so they still read True and False. The results pass through `EscapeText` too, which is harmless for numbers and keeps the one-line promise for any other type a provider might return.

Binary values are written as `0x` and upper-case hexadecimal, the notation SQL Server itself accepts, so an eight-byte rowversion can be pasted into a query. An empty array gives a bare `0x`, which sets it apart from a null. A varbinary(max) column could hold megabytes, though, so I stop after 128 bytes and append the real length: a value of 130 bytes shows its first 128 followed by `... (130 bytes)`. That limit comfortably holds hashes, rowversions and security identifiers, which are the binary values worth comparing. It does mean binary content now reaches the file, so it still has to be checked that no query selects a large binary column nobody wants there.

A database null keeps its empty field. Today that works only because `DBNull` converts to an empty string; in `FormatValue` it becomes an explicit first check, so the result no longer depends on that detail. A null and an empty string therefore stay indistinguishable, as they are now. Writing NULL instead would be a separate decision that touches most tables, and I do not want to slip it in here.

The visible differences for callers are limited to table output: escaped tabs and line breaks, hexadecimal binary, and invariant dates and numbers. The signatures of `AppendTable` and `AppendToFile` stay the same. `AppendToFile` remains the route for free text, where a caller may well want a real tab or several lines, so I do not escape there and say so in its summary. If some tool parses the collected files and expects locale-style dates, it would need adjusting, which still has to be checked.

A test should build a `DataTable` in memory, append it to a temporary file and read the lines back. It should pin down that a text with a tab and a CRLF stays on one line with the expected number of tabs, that a Windows path comes through unchanged, that a null yields an empty field, and that an empty array, one of 128 bytes and one of 130 bytes each give the form described. The date and decimal cases should run under a comma culture such as de-DE, because under the invariant culture the decimal case would pass even with the present conversion.

@@ -6,11 +6,14 @@
  * are silently dropped. Queries run against SQLDB, and errors are logged to DB as command log
  * entries instead of being thrown. CollectFile does not use the open file and registers any given
  * path as a collected text file.
+ * Table values are written in a form that does not depend on the regional settings and that never
+ * contains a tab or a line break, so each table row is one line with one field per column.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +32,20 @@
         /// after a failed OpenFile.
         /// </summary>
         private TextWriter FileHandle;
+        /// <summary>
+        /// Characters that would break the table layout if they were written inside a field.
+        /// </summary>
+        private static readonly char[] LayoutChars = new char[] { '\t', '\r', '\n' };
+        /// <summary>
+        /// Largest number of bytes of a binary value that is written to a field. It is enough for
+        /// hashes, row versions and security identifiers, but keeps large objects out of the file.
+        /// </summary>
+        private const int MaxBinaryBytes = 128;
+        /// <summary>
+        /// Format of date values. The F specifiers leave out trailing zeros, and the decimal point
+        /// as well when the value has no fraction of a second.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
         /// <summary>
         /// Connection that AppendTable(string) runs its queries against.
         /// </summary>
@@ -117,6 +134,10 @@
                 FileHandle = null;
             }
         }
+        /// <summary>
+        /// Writes free text followed by a line end. The text is not escaped, so it may contain
+        /// tabs and line breaks of its own.
+        /// </summary>
         internal void AppendToFile(string text)
         {
             try
@@ -130,6 +151,9 @@
                     new CmdLogEntry(new Framework.ObjectName(this), SdCmdLogTbl.EntryType.Error, ex.Message).Write(this.DB);
             }
         }
+        /// <summary>
+        /// Runs the query against SQLDB and writes its result as AppendTable(DataTable) does.
+        /// </summary>
         internal void AppendTable(string query)
         {
             try
@@ -146,6 +170,10 @@
                     new CmdLogEntry(new Framework.ObjectName(this), SdCmdLogTbl.EntryType.Error, ex.Message).Write(this.DB);
             }
         }
+        /// <summary>
+        /// Writes the table as tab-separated lines. Column names are escaped by EscapeText and
+        /// values are converted by FormatValue, so neither can add a field or a line.
+        /// </summary>
         internal void AppendTable(DataTable dt)
         {
             try
@@ -156,7 +184,9 @@
                     return;
                 // Output is a header line of column names, then one line per row, both
                 // tab-separated, then a blank line; e.g. columns Id and Name with one row (1, a)
-                // give Id\tName, then 1\ta, then an empty line.
+                // give Id\tName, then 1\ta, then an empty line. The \t in this example is a real
+                // tab; a tab inside a value is written as a backslash and the letter t, so every
+                // line has exactly one tab less than the table has columns.
                 StringBuilder row = new StringBuilder();
                 bool isFirst = true;
                 foreach (DataColumn column in dt.Columns)
@@ -166,7 +196,8 @@
                         //Dont store a tab in the beginning
                         row.Append("\t");
                     }
-                    row.Append(column.ColumnName);
+                    // A quoted alias may contain any character, so names are escaped as well.
+                    row.Append(EscapeText(column.ColumnName));
                     isFirst = false;
                 }
                 FileHandle.WriteLine(row.ToString());
@@ -181,9 +212,9 @@
                             //Dont store a tab in the beginning
                             row.Append("\t");
                         }
-                        // A database null converts to an empty string through DBNull's ToString,
-                        // so that field is left empty between its tabs.
-                        row.Append(dr[column].ToString());
+                        // FormatValue gives an empty string for a database null, so that field is
+                        // left empty between its tabs.
+                        row.Append(FormatValue(dr[column]));
                         isFirst = false;
                     }
                     FileHandle.WriteLine(row.ToString());
@@ -197,6 +228,62 @@
                     new CmdLogEntry(new Framework.ObjectName(this), SdCmdLogTbl.EntryType.Error, ex.Message).Write(this.DB);
             }
         }
+        /// <summary>
+        /// Converts a table value to the text of its field. The result is the same on every
+        /// machine, whatever its regional settings are.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            byte[] binary = value as byte[];
+            if (binary != null)
+                return FormatBinary(binary);
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(DateTimeFormat + " zzz", CultureInfo.InvariantCulture);
+            // Numbers are formattable and get a decimal point here, never a decimal comma.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return EscapeText(formattable.ToString(null, CultureInfo.InvariantCulture));
+            return EscapeText(value.ToString());
+        }
+        /// <summary>
+        /// Writes a binary value as a hexadecimal SQL literal, e.g. 0x00FF. A value longer than
+        /// MaxBinaryBytes is cut off there and followed by its full length.
+        /// </summary>
+        private static string FormatBinary(byte[] value)
+        {
+            int count = Math.Min(value.Length, MaxBinaryBytes);
+            StringBuilder hex = new StringBuilder("0x");
+            for (int i = 0; i < count; i++)
+            {
+                hex.Append(value[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            if (value.Length > count)
+            {
+                hex.Append("... (");
+                hex.Append(value.Length.ToString(CultureInfo.InvariantCulture));
+                hex.Append(" bytes)");
+            }
+            return hex.ToString();
+        }
+        /// <summary>
+        /// Replaces tabs, carriage returns and line feeds by \t, \r and \n. Backslashes in the
+        /// text are not doubled, so that paths and account names stay readable; the escaping is
+        /// therefore meant for reading and cannot always be reversed.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LayoutChars) < 0)
+                return text;
+            StringBuilder escaped = new StringBuilder(text);
+            escaped.Replace("\t", "\\t");
+            escaped.Replace("\r", "\\r");
+            escaped.Replace("\n", "\\n");
+            return escaped.ToString();
+        }
         internal void AppendNewLine()
         {
             if (FileHandle != null)
